When more blocks shatter in one frame than there are pooled cubes, the effects that survive are simply the last ones queued. Earlier ones are overwritten before they are ever drawn, so blocks breaking right in front of the player can show nothing while distant ones do. In such bursts the available cubes should go to the blocks the player sees best: in front of the main camera before behind it, and nearer before farther. Requests for unloaded chunks must not take up a place. Without a main camera the most recent requests should still win, and smaller batches should behave as they do now.

The late-update handler walks the queued requests in arrival order and gives each one whose chunk is still loaded the next cube in the ring. The ring holds 32 cubes, and the cursor wraps from cube 31 to cube 0. That is fine for a few blocks at a time, where overwriting the oldest cube means overwriting an effect that has had some time on screen.

It breaks down when a single late update carries more than 32 live requests. The loop has no upper bound, so it laps the ring and hands the same cube out twice within one handler call. The first `Spawn` on that cube is wasted, since its position and block type are replaced before a frame is drawn. What the player ends up with is the last 32 requests, whatever they happen to be.

Take 40 requests, all in loaded chunks and all ahead of the camera, queued nearest first at distances 1 to 40, with the cursor at cube 0. Under the present lines, distances 1 to 8 land in cubes 0 to 7, the loop reaches cube 31 with distance 32, and distances 33 to 40 then overwrite cubes 0 to 7. The eight closest blocks show no effect and the eight farthest do. Whoever queues the requests decides the outcome, and the viewer's position plays no part.

A bigger ring is the obvious alternative, but it only moves the threshold and pays for more instantiated cubes all the time. Carrying the surplus into later frames is another, but a cube bursting some frames after its block vanished looks wrong, and a sustained burst would build a backlog. Stopping after the first 32 would avoid the wasted calls yet still pick by arrival. The real question is which 32 to show, so I want a ranking, and only when there is a surplus to rank.

The ranking I choose has two levels. A block behind the camera loses to any block in front of it, because a cube there cannot normally be seen. Within each group, the nearer block wins, since it covers more of the screen. A dot product with the camera's forward vector settles the first level and the squared distance settles the second, so no square root is needed. A full frustum test would be more exact at the screen edges, but that seems excessive for a short cosmetic effect.

I sort from least to most visible and spawn only the final 32 entries. With the 40 requests above, the sorted list runs from distance 40 down to 1, the starting index is 40 minus 32, which is 8, and the cubes go to distances 32 down to 1. The order also helps afterwards: the nearest blocks get the youngest places in the ring, so whatever spawns next recycles the farthest cubes first.

Requests for chunks that are gone have to leave the list before the count is compared with the ring size. At present such a request is skipped inside the loop, which costs nothing because it never takes a cube. If I picked 32 entries first and checked chunks afterwards, a dead request could push out a live one and leave a cube unused. With 33 requests of which one has lost its chunk, filtering first leaves exactly 32, so no ranking happens and all 32 live ones spawn.

The comparison is strictly greater than `PooledCubeCount`, because exactly 32 requests fit without any overlap. At or below that number the starting index stays 0 and the requests spawn in arrival order. `RemoveAll` keeps the relative order of what remains, so a normal batch of, say, five blocks uses the same cubes in the same sequence under both versions.

`Camera.main` can be null, for instance during a scene change. In that case I leave the list unsorted and let the same tail selection run, which shows the last 32 in arrival order. That is the set that survives the overwriting today, so the fallback needs no rule of its own. Looking the camera up only inside the ranking step also keeps that cost away from ordinary frames.

The rank has to live somewhere while sorting, so `PendingSpawn` gains a distance and a behind-camera flag, filled in only for a burst. It is a struct, so each element must be copied out, changed and written back to the list; changing a copy alone would do nothing. The comparer is a small nested class held in one static instance, so a burst does not create a new one each time. Entries at equal distance may come out in any order, which is harmless because neither has a better claim to a cube.

Callers are unaffected in how they use this class. `BuildingManager` and `ClientAction` queue through `SpawnShatterCube` with the same arguments, and `ChunkManager` reads `getDespawnTime` directly, which I leave alone. Two things are still to be checked in the wider program: that the gameplay camera carries the main camera tag, and that it shares a coordinate space with the block positions, which is probably so. The header comment has to mention the selection, since not every request with a live chunk gets a cube any more. A separate profiler marker around the ranking lets its cost be read apart from the spawning.

A test should pin the boundary and the priorities. Thirty-two live requests must all spawn in arrival order, and thirty-three in front of the camera must lose only the farthest. A block at distance 2 behind the camera must lose to one at distance 50 in front when cubes run short. A mix of live and unloaded requests that falls to 32 or fewer must spawn every live one, and a burst without a main camera must keep the last 32. This does not protect cubes from earlier frames: a full burst still takes over the whole ring, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Plays block-shattering effects from a fixed ring of pre-instantiated cubes. Spawn requests are
  * queued with the block's centre position. On late update, each request whose render chunk still
- * exists reuses the next cube in the ring. The despawn time given to each cube comes from the
+ * exists reuses the next cube in the ring. If more requests than cubes remain, only those the
+ * main camera sees best get one. The despawn time given to each cube comes from the
  * shattering speed setting, and no requests are queued while shattering is off in settings.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 public class ShatterCubeSystem : RENMETIX.SystemManager.System {
 	/// <summary>
-	/// Ring size: once 32 cubes are in use, the next spawn reuses the oldest cube.
+	/// Ring size: once 32 cubes are in use, the next spawn reuses the oldest cube. It is also the
+	/// most requests that one late update can show.
 	/// </summary>
 	private const int PooledCubeCount = 32;
 
@@ -22,6 +24,7 @@
 	private Vector3 spawnOffset = new Vector3(0.5f, 0.5f, 0.5f);
 	private Transform poolContainer;
 	private static ShatterCubeSystem instance = null;
+	private static readonly LeastVisibleFirstComparer leastVisibleFirst = new LeastVisibleFirstComparer();
 
 	protected ShatterCube[] shatterCubePool;
 
@@ -31,6 +34,22 @@
 		public ulong chunkId;
 		public Vector3 worldPos;
 		public TerrainBlockType terrainBlockType;
+		// Only filled in when a burst has to be ranked, see rankBurstByVisibility.
+		public float cameraDistanceSqr;
+		public bool behindCamera;
+	}
+
+	/// <summary>
+	/// Puts the requests most worth showing last: blocks behind the camera come first, and within
+	/// each group the order runs from farthest to nearest.
+	/// </summary>
+	private class LeastVisibleFirstComparer : IComparer<PendingSpawn> {
+		public int Compare(PendingSpawn a, PendingSpawn b) {
+			if (a.behindCamera != b.behindCamera) {
+				return a.behindCamera ? -1 : 1;
+			}
+			return b.cameraDistanceSqr.CompareTo(a.cameraDistanceSqr);
+		}
 	}
 
 	/// <summary>
@@ -65,13 +84,20 @@
 		using (Markers.spawnCubes.Auto()) {
 			float despawnTime = getDespawnTime();
 
-			foreach (PendingSpawn pendingSpawn in pendingSpawns) {
-				RenderChunk chunk = ChunkManager.tryGetRenderChunk(pendingSpawn.chunkId);
-				// A request whose chunk is no longer loaded is skipped, and the Clear below drops
-				// it for good.
-				if (chunk == null) {
-					continue;
-				}
+			// A request whose chunk is no longer loaded is dropped for good, before it can take the
+			// place of one that can still be shown.
+			pendingSpawns.RemoveAll(request => ChunkManager.tryGetRenderChunk(request.chunkId) == null);
+
+			// Spawning more than the ring holds would overwrite cubes from this same update, so
+			// only the tail of the ranked list is used, e.g. 40 requests start at index 8.
+			int firstSpawn = 0;
+			if (pendingSpawns.Count > PooledCubeCount) {
+				rankBurstByVisibility();
+				firstSpawn = pendingSpawns.Count - PooledCubeCount;
+			}
+
+			for (int i = firstSpawn; i < pendingSpawns.Count; i++) {
+				PendingSpawn pendingSpawn = pendingSpawns[i];
 
 				shatterCubePool[nextShatterCube].Spawn(pendingSpawn.worldPos, pendingSpawn.terrainBlockType, despawnTime);
 				// Wraps the cursor, e.g. after cube 31 the next spawn uses cube 0.
@@ -84,7 +110,33 @@
 
 	private static class Markers {
 		public static readonly ProfilerMarker spawnCubes = new ProfilerMarker("spawnCubes");
+		public static readonly ProfilerMarker rankBurst = new ProfilerMarker("rankBurst");
 		public static readonly ProfilerMarker updateActiveCubes = new ProfilerMarker("updateActiveCubes");
+	}
+
+	/// <summary>
+	/// Sorts the pending requests so that the ones the main camera sees best come last. Without a
+	/// main camera they stay in arrival order, which leaves the most recent ones last.
+	/// </summary>
+	private void rankBurstByVisibility() {
+		using (Markers.rankBurst.Auto()) {
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null) {
+				return;
+			}
+
+			Vector3 cameraPos = mainCamera.transform.position;
+			Vector3 cameraForward = mainCamera.transform.forward;
+			for (int i = 0; i < pendingSpawns.Count; i++) {
+				PendingSpawn request = pendingSpawns[i];
+				Vector3 toBlock = request.worldPos - cameraPos;
+				request.cameraDistanceSqr = toBlock.sqrMagnitude;
+				request.behindCamera = Vector3.Dot(toBlock, cameraForward) < 0f;
+				pendingSpawns[i] = request;
+			}
+
+			pendingSpawns.Sort(leastVisibleFirst);
+		}
 	}
 
 	// how long before shattered block actually despawns
